The card point gauge always jumps straight to its new value. When a player has just gained or spent points, nothing on the part shows what changed: the bar, percentage and count simply appear at the result. Screens should be able to give the earlier point total as well and have the gauge move visibly from there to the new one, with the upgradeable look and the full notice held back until it arrives. The length should be adjustable in the inspector, with zero meaning no movement. Existing calls must keep showing their result at once.

SetData takes a point total, a maximum, a notice flag and the rewards, and it writes the gauge in one go. It picks the status by comparing point with max, assigns point / max to the progress bar, fills the count and percentage texts and switches the full text. Nothing in those lines knows what the gauge showed before, so a gain of seven points looks exactly like opening a screen that already held them.

The need is a second way in that also knows the earlier total. I don't want SetData to remember the last point it was given and animate from that by itself. The part may be refilled for a different card, and then the remembered number belongs to something else and the gauge plays a change that never happened. Only the caller knows whether two totals are related, so the caller has to say so.

I also don't want another parameter on SetData. Its last parameter is a params array, so an optional value in front of it is awkward, and an overload with one more leading int would be easy to misread next to the present one. CardBookUI and MailRewardPopup each hold a CardPointUI, and whatever they pass to SetData today should compile and behave as it does now. A separate method, SetDataFrom, with the earlier point as its first argument, leaves that signature alone.

The gauge lines move out of SetData into ShowGauge unchanged, because the end of the movement has to produce exactly the state a plain call produces. The percentage text formats a float, so one point of three gives a long fraction rather than a whole number. If the movement ended on its own formatting, the same data could read differently depending on how it was shown. Finishing through ShowGauge rules that out.

SetDataFrom calls SetData first and only then puts the gauge back to the earlier point. That order looks backwards but helps the layout. SetData ends with relativeLayout.UpdateNow, so the background is measured with the rewards in place and the full text in its final state. When the text reappears at the end, the space for it has probably been counted already, and no second refresh is needed. Both states are set within one call, so the player should not see the result flash before the movement starts.

While the gauge moves, the status is UnUpgradeable and the full text is off, both set once at the start. I don't decide them from the moving value. SetData chooses Upgradeable only on exact equality, so going from 8 to 12 with a maximum of 10 ends as UnUpgradeable, and a per-frame check could light the gauge up briefly on the way past 10. Leaving the decision to ShowGauge at the end keeps one rule for it.

The moving value is a float, so the bar glides instead of stepping once per point. The texts round down to whole numbers, since a count such as 6.5/10 would make no sense. Rounding down also means that a rising gauge does not claim a point before reaching it. For the percentage I multiply by 100 before dividing by max, so a whole starting point such as 7 of 10 gives 70 without passing through an inexact 0.7.

Take a rise from 3 to 10 with a maximum of 10 and the notice requested. Today the only option is SetData(10, 10, true, null), which at once gives a bar of 1, the texts 10/10 and 100%, the Upgradeable status and the full text. With SetDataFrom(3, 10, 10, true, null) the part starts at a bar of 0.3 with 3/10 and 30%, UnUpgradeable and no full text. When the moving value is 6.5, the bar is at 0.65 and the texts read 6/10 and 65%. At the end it matches the plain call exactly.

A drop works the same way, for instance from 10 to 4 after points are spent. It starts with a full bar and 10/10 but already UnUpgradeable, which is right because the card can no longer be upgraded with what remains. It ends at a bar of 0.4, with 4/10 and 40%. The full text stays off even if the notice was requested, since 4 is not equal to 10.

A running movement brings one new hazard. If SetData is called again halfway through, the old tween would keep writing its own points over the new data and finally apply its old result. SetData therefore stops any running movement before it shows anything. Because SetDataFrom goes through SetData, starting a second movement during the first is covered too. Kill without its complete argument does not fire the completion callback, so the abandoned result is never applied.

The part can also be destroyed while the gauge moves, for example when a popup closes. Both callbacks check for that before touching any text or bar. I prefer this to adding an OnDestroy here, because the base class may have one of its own, and hiding it would be a worse bug than the one being avoided. If the part is only deactivated, the tween carries on and lands on the result, so reopening it does not show a half-filled gauge. A coroutine would stop at that moment and leave the gauge wherever it was.

The tween ignores time scale. A reward popup over a paused game is a likely place for this, and with scaled time the gauge would sit at the old total until play resumed. The duration is a serialized field with a default of half a second, so it can be tuned on the prefab. Zero or less returns right after SetData and simply shows the result. The same early return covers equal totals, where there is nothing to move, and a maximum of zero or below, where there is no sensible fraction and the plain display stays whatever it is today.

The inspector buttons are how this part is tried out by hand, so the movement gets its own: a rise to full with the notice, a drop from full, and a partial rise with a reward. The last one makes it easy to see that the reward button is there from the start. The file comment says what the test methods do and describes only the immediate path, so it needs to mention the movement as well.

A test should pin down that SetDataFrom ends in the same status, bar value, texts and full text visibility as SetData with the same arguments, including a point above the maximum. It should check that the full text is off right after the call when the totals differ, and that a SetData call made during a movement is still what the part shows once the duration has passed. A case with the duration at zero should find the result in place immediately.

@@ -3,8 +3,9 @@
  * buttons that is rebuilt on every SetData call. SetData picks the gauge status, fills the bar and
  * the texts, and removes the old reward buttons via ClearChildren. It then instantiates one loaded
  * RewardButton prefab per reward entry, sets the content spacing, and refreshes the background
- * RelativeLayout so its size follows the new content. The Button-marked SetTestData methods feed
- * fixed values through the same path from the inspector.
+ * RelativeLayout so its size follows the new content. SetDataFrom shows the same data but moves the
+ * gauge there from an earlier point, and ends in exactly the state SetData gives. The Button-marked
+ * SetTestData methods feed fixed values through the same paths from the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
         /// Shown only when the caller asks for a notice and the gauge is exactly full.
         /// </summary>
         [SerializeField] private GameObject gaugeFullText;
+
+        /// <summary>
+        /// Seconds the gauge takes to move in SetDataFrom. Zero or less shows the result at once.
+        /// </summary>
+        [SerializeField] private float gaugeFillDuration = 0.5f;
+
         [SceneObject("./Background")]
         private RelativeLayout relativeLayout;
 
@@ -37,6 +44,10 @@
         
         [SceneObject("./GaugeBar")]
         private MVProgressBar progressBar;
+
+        // The running gauge movement, or null, and the point it has reached so far.
+        private Tween gaugeTween;
+        private float shownPoint;
         
         [SceneObject("./GaugeBar/Text")]
         private Text gaugeText;
@@ -49,19 +60,10 @@
         
         public void SetData(int point, int max, bool notice, params RewardButton.Data[] rewardDatas)
         {
-            // The check is exact equality, so Upgradeable is chosen only when point reaches max; 9
-            // of 10 shows UnUpgradeable.
-            if (point == max)
-                gagueSelector.Set("Upgradeable");
-            else
-                gagueSelector.Set("UnUpgradeable");
-
-            progressBar.Value = (float)point / max;
-            countText.CheckDefaultFont().text = string.Format("{0}/{1}", point, max);
-            // Float division keeps the fraction before scaling: 5 of 10 gives 0.5, then 50, shown
-            // as "50%".
-            gaugeText.CheckDefaultFont().text = string.Format("{0}%", ((float)point / max) * 100);
-            gaugeFullText.SetActive(notice && (point == max));
+            // A movement still running from an earlier call would draw its old points over the new
+            // ones, so it is stopped before anything is shown.
+            StopGaugeFill();
+            ShowGauge(point, max, notice);
             
             // Old reward buttons are removed first so that repeated calls don't stack buttons from
             // earlier data.
@@ -89,6 +91,79 @@
             relativeLayout.UpdateNow();
         }
 
+        /// <summary>
+        /// Shows the same data as SetData, but moves the gauge from fromPoint to point. The rewards
+        /// are in place from the start; the status and the full text follow when the gauge arrives.
+        /// </summary>
+        public void SetDataFrom(int fromPoint, int point, int max, bool notice, params RewardButton.Data[] rewardDatas)
+        {
+            // The end state goes in first so that the background is measured with it.
+            SetData(point, max, notice, rewardDatas);
+
+            if (fromPoint == point || max <= 0 || gaugeFillDuration <= 0f)
+                return;
+
+            // Held for the whole movement, so passing max on the way never looks like reaching it.
+            gagueSelector.Set("UnUpgradeable");
+            gaugeFullText.SetActive(false);
+
+            shownPoint = fromPoint;
+            ShowGaugeStep(max);
+
+            // Unscaled time keeps the gauge moving while the game is paused. The part may be
+            // destroyed before the end, so both callbacks check for that.
+            gaugeTween = DOTween.To(() => shownPoint, value => shownPoint = value, (float)point, gaugeFillDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnUpdate(() =>
+                {
+                    if (this == null)
+                        StopGaugeFill();
+                    else
+                        ShowGaugeStep(max);
+                })
+                .OnComplete(() =>
+                {
+                    gaugeTween = null;
+                    if (this != null)
+                        ShowGauge(point, max, notice);
+                });
+        }
+
+        private void StopGaugeFill()
+        {
+            if (gaugeTween == null)
+                return;
+
+            gaugeTween.Kill();
+            gaugeTween = null;
+        }
+
+        private void ShowGauge(int point, int max, bool notice)
+        {
+            // The check is exact equality, so Upgradeable is chosen only when point reaches max; 9
+            // of 10 shows UnUpgradeable.
+            if (point == max)
+                gagueSelector.Set("Upgradeable");
+            else
+                gagueSelector.Set("UnUpgradeable");
+
+            progressBar.Value = (float)point / max;
+            countText.CheckDefaultFont().text = string.Format("{0}/{1}", point, max);
+            // Float division keeps the fraction before scaling: 5 of 10 gives 0.5, then 50, shown
+            // as "50%".
+            gaugeText.CheckDefaultFont().text = string.Format("{0}%", ((float)point / max) * 100);
+            gaugeFullText.SetActive(notice && (point == max));
+        }
+
+        private void ShowGaugeStep(int max)
+        {
+            // The bar glides, while the texts count in whole numbers.
+            progressBar.Value = shownPoint / max;
+            countText.CheckDefaultFont().text = string.Format("{0}/{1}", Mathf.FloorToInt(shownPoint), max);
+            gaugeText.CheckDefaultFont().text = string.Format("{0}%", Mathf.FloorToInt(shownPoint * 100 / max));
+        }
+
         [Button]
         private void SetTestData1()
         {
@@ -101,6 +176,20 @@
         private void SetTestData2()
         {
             SetData(10, 10, true, null);
+        }
+
+        [Button]
+        private void SetTestDataFrom1()
+        {
+            // Rises to full; the full text appears only at the end.
+            SetDataFrom(3, 10, 10, true, null);
+        }
+
+        [Button]
+        private void SetTestDataFrom2()
+        {
+            // Drops from full; the full text stays hidden.
+            SetDataFrom(10, 4, 10, true, null);
         }
         
         [Button]
@@ -152,5 +241,18 @@
                 }
             });
         }
+
+        [Button]
+        private void SetTestDataFrom3()
+        {
+            // The reward button is there from the start, while the gauge is still moving.
+            SetDataFrom(0, 5, 10, false, new RewardButton.Data()
+            {
+                RewardType = "Gold",
+                RewardName = "Gold",
+                RewardCount = 100,
+                RewardState = RewardButton.RewardState.Locked
+            });
+        }
     }
 }
